In the battle's options popup, Restart, Menu and Shop act the moment they are pressed. Restart and Menu abandon the level on the spot, and Shop, which sits beside Menu, most likely leaves it as well. One stray tap near Resume or Sound throws away a level the player may be close to winning, and nothing asks first.

Each of these three buttons should ask a short yes / no question before it acts. No should leave the player in the options popup exactly as before. Test harnesses and other automated drivers that press these buttons by name need a way to switch the question off, so they keep acting at once.

The options popup is built inside BuildGameplay2Controls as a hidden panel named "OptionsPopup" under the canvas. It holds five buttons. Each of four of them is wired straight to a TopbarUIController method: Resume to press_popupOptions_Resume, Restart to press_popupOptions_ReStart, Menu to press_popupOptions_GoToMenu and Shop to press_popupOptions_GoToShop. The fifth is the sound toggle. Nothing sits between the tap and the method, so one press of Restart goes straight to press_popupOptions_ReStart.

Resume and Sound are harmless. Restart and Menu by their names end the running level. Shop is grouped with Menu as a "GoTo" action, so it probably loads another scene too. Those three are crowded into one small popup next to the harmless ones, which makes a mistaken tap easy and costly. The gap is simply that these exits have no confirmation step.

The file already registers a shared Yes / No prefab, "Shop/PopupYesNo", backed by PopupYesNo. It is tempting to reuse it. Here, though, I only know that PopupYesNo has lb_title, lb_content, onClickBtnYes and onClickBtnNo. I don't know how a caller tells it what Yes should do, and I'd be guessing at its API. So instead I build small question panels the same way every other popup here is built: Ui.Panel hidden with false, a couple of Ui.Label lines, and Ui.Button for Yes and No. That keeps every call one the file already makes, and the Yes action can be any UnityAction.

I'll add one helper, ConfirmPopup(name, root, title, question, yes). It makes a hidden panel under root with a title label and a question label. Its Yes button hides the panel and then invokes the given action. Its No button only hides the panel. The button and label names derive from the panel name, for example "ConfirmRestartYes" and "ConfirmRestartNo". They stay unique and findable by name, just as "OptionsRestart" is now.

A second helper, AskFirst(confirm, action), returns the UnityAction the options button actually gets. When the static switch is on it shows the question panel; when it is off it calls the action directly. The switch is read at press time rather than at build time. That way a harness can flip it after the scene is built and it still takes effect.

The switch is a public static bool on Scenes, confirmLeaving, defaulting to true. The file's own statics use camelCase, so the name follows that. It is needed because the program is also driven from a test project that calls Scenes.RegisterAll. Anything there that presses "OptionsRestart" or "OptionsMenu" by name and expects the level to restart or end would otherwise now only open a question. Those drivers can set it to false and keep the old one-press behaviour. They could also press the new Yes button by name, since the names are predictable. I'll describe both ways in the comment on the field.

Where the panels go in the hierarchy matters. They are created right after the options popup's Resume button, as children of root. That makes them later siblings of "OptionsPopup", so they lie over it in the same way the options popup lies over whatever came before it. I leave the options popup itself open underneath. When No is pressed, the player is back in the options popup with nothing else changed. When Yes is pressed, the panel hides and the original TopbarUIController method runs from the same state it always ran from, with the options popup still open. Whatever that method expects of the popup, and of a pause the popup probably holds, is untouched.

The order of the buttons inside the options popup stays Resume, Restart, Menu, Shop, Sound. The question panels are parented to root, not to options, and only the actions passed to the three buttons change. Their names "OptionsRestart", "OptionsMenu" and "OptionsShop" and their labels stay as they are.

Take the example of pressing Restart. Today a single tap calls press_popupOptions_ReStart. With the change and confirmLeaving true, the tap sets "ConfirmRestart" active and nothing else happens. Pressing "ConfirmRestartNo" then sets it inactive, and the options popup is still showing. Pressing "ConfirmRestartYes" instead sets it inactive and calls press_popupOptions_ReStart, which is the same call as today, one tap later. With confirmLeaving false, the Restart tap calls press_popupOptions_ReStart at once, exactly as today. Menu and Shop work the same way with their own panels.

There are a few edge cases. Pressing Restart twice while the question is up only calls SetActive(true) on an already active panel, which is harmless. The panels cover the options buttons beneath them, probably, so Resume is not reachable while a question is open. If the options popup were closed some other way while a question is open, the question would stay up. That is no worse than now, and answering it still works. The helper hides its panel before invoking yes, so an action that reloads the scene does not leave a stale visible panel behind while it runs.

The texts are plain statements of what happens: that the level will be restarted, or left for the menu or the shop, and that progress in it is lost. They invent nothing about scoring. The title is a generic "Are you sure?", matching the title-plus-content shape the shared popups use.

A few comments have to change. The class summary lists what the file builds, so it gains the three questions. The options block gets a short comment explaining why the three leave buttons ask first and why the panels sit right after the popup. The field's comment explains its default and its use by harnesses.

A test should pin down several things. With the switch on, pressing "OptionsRestart" activates "ConfirmRestart" and does not restart. "ConfirmRestartNo" hides it and leaves "OptionsPopup" active. "ConfirmRestartYes" hides it and causes the same restart the old button caused. The same checks apply to Menu and Shop. With the switch off, each of the three buttons behaves as before. Resume and Sound must be unaffected in both settings.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Gameplay2's controls and popups, made as the scene would hold them: the top bar with its options
 /// and share popups, Teemo's five skill buttons, the skill shop, the hero info popup, the rate popup,
-/// the Aixi gift panel, the clock and the end panel. Also the shared OK and Yes / No popup prefabs.
+/// the Aixi gift panel, the clock and the end panel, and the questions the options popup asks before
+/// leaving the level. Also the shared OK and Yes / No popup prefabs.
 /// </summary>
 public static partial class Scenes
 {
@@ -13,6 +14,11 @@
 	// count shows (see skill_timo_controller.RefreshShowSkillTimo) and the button's label.
 	static readonly int[] skillOrder = { 4, 1, 3, 2, 0 };
 	static readonly string[] skillNames = { "Shield", "Damage up", "Stop", "Poison", "Hurt all" };
+
+	// When true, Restart, Menu and Shop in the options popup first show a Yes / No question and act
+	// only on Yes. Drivers that press those buttons by name can set it to false to have them act at
+	// once, or press the question's Yes button ("ConfirmRestartYes" and so on) instead.
+	public static bool confirmLeaving = true;
 
 	public static void RegisterControlPrefabs()
 	{
@@ -68,9 +74,18 @@
 		GameObject options = Ui.Panel("OptionsPopup", root, false);
 		top.popupOptions = options;
 		Ui.Button("OptionsResume", options.transform, "Resume", top.press_popupOptions_Resume);
-		Ui.Button("OptionsRestart", options.transform, "Restart", top.press_popupOptions_ReStart);
-		Ui.Button("OptionsMenu", options.transform, "Menu", top.press_popupOptions_GoToMenu);
-		Ui.Button("OptionsShop", options.transform, "Shop", top.press_popupOptions_GoToShop);
+		// Restart, Menu and Shop leave the level, so they ask first (see confirmLeaving). The question
+		// panels come right after the options popup so they lie over it; it stays open beneath them,
+		// and No returns to it unchanged.
+		GameObject confirmRestart = ConfirmPopup("ConfirmRestart", root, "Are you sure?",
+			"Restart the level? Progress in it will be lost.", top.press_popupOptions_ReStart);
+		GameObject confirmMenu = ConfirmPopup("ConfirmMenu", root, "Are you sure?",
+			"Leave the level for the menu? Progress in it will be lost.", top.press_popupOptions_GoToMenu);
+		GameObject confirmShop = ConfirmPopup("ConfirmShop", root, "Are you sure?",
+			"Leave the level for the shop? Progress in it will be lost.", top.press_popupOptions_GoToShop);
+		Ui.Button("OptionsRestart", options.transform, "Restart", AskFirst(confirmRestart, top.press_popupOptions_ReStart));
+		Ui.Button("OptionsMenu", options.transform, "Menu", AskFirst(confirmMenu, top.press_popupOptions_GoToMenu));
+		Ui.Button("OptionsShop", options.transform, "Shop", AskFirst(confirmShop, top.press_popupOptions_GoToShop));
 		top.soundText = Ui.Button("OptionsSound", options.transform, "Sound: On", top.press_Sound).GetComponentInChildren<Text>(true);
 
 		GameObject share = Ui.Panel("SharePopup", root, false);
@@ -154,4 +169,32 @@
 		Ui.Button("EndReplay", end.transform, "Replay", endPanel.Replay);
 		Ui.Button("EndNext", end.transform, "Next", endPanel.NextLevel);
 	}
+
+	// A hidden question panel under root: Yes hides it and then runs the action, No only hides it.
+	// Its parts are named after the panel ("<name>Title", "<name>Text", "<name>Yes", "<name>No").
+	static GameObject ConfirmPopup(string name, Transform root, string title, string question, UnityAction yes)
+	{
+		GameObject panel = Ui.Panel(name, root, false);
+		Ui.Label(name + "Title", panel.transform, title);
+		Ui.Label(name + "Text", panel.transform, question);
+		Ui.Button(name + "Yes", panel.transform, "Yes", () => {
+			panel.SetActive(false);
+			yes();
+		});
+		Ui.Button(name + "No", panel.transform, "No", () => panel.SetActive(false));
+		return panel;
+	}
+
+	// What a leaving button does: show its question while confirmLeaving is on, otherwise act at once.
+	// The switch is read on each press, so it can be changed after the scene is built.
+	static UnityAction AskFirst(GameObject confirm, UnityAction action)
+	{
+		return () => {
+			if (confirmLeaving) {
+				confirm.SetActive(true);
+			} else {
+				action();
+			}
+		};
+	}
 }
